KLID classification only works when the text exactly matches an eight-digit literal, apart from letter case. Any other spelling of the same layout comes back unclassified, for example " 00000419 " with surrounding white space or "20422" without leading zeros. Such a layout is then ignored when picking the preferred layout for a language. A KLID should be treated as the hexadecimal number it is. The HKL path and the KLID path should also share one mapping so they cannot drift apart.

Right now `ClassifyKlid` upper-cases its argument and compares the result against the string literals "00000409", "00000419", "00000422" and "00020422". That handles letter case and nothing else. A KLID is a 32-bit hexadecimal value, and the text the `klidOfLayoutId` delegate returns is only one way of writing it. Suppose the delegate hands back a value with a stray space or newline, or formats a number without zero-padding. The layout then classifies as null even though it is plainly one of the known ones, and `Preferred` skips it as a fallback candidate.

There is also a quieter problem. The same knowledge is written down twice. `Classify` maps the high word through the `UsArrangement`, `RussianArrangement` and `UkrainianArrangement` constants, while `ClassifyKlid` repeats those values as strings. Adding a layout to one side and forgetting the other would make the HKL path and the KLID path disagree.

I want to parse the KLID as a hexadecimal `uint` and classify the number. I'll use `uint.TryParse` with `NumberStyles.HexNumber` and the invariant culture, which needs `System.Globalization`. That style already accepts leading and trailing white space and either letter case, so neither `ToUpperInvariant` nor a separate trim is needed. Both `Classify`'s standard branch and `ClassifyKlid` will then go through one private mapping from arrangement value to `Lang`. The mapping uses the existing constants plus 0x00020422 for the enhanced Ukrainian layout. I prefer this to simply adding more string variants, because no list of spellings can cover every zero-padding. The high word in `Classify` is at most 0xFFFF, so it can never equal 0x00020422, and sharing the mapping leaves that branch's results exactly as they are.

Some edge cases need care. An empty string or non-hex text fails to parse and yields null, as before. A value with more than eight significant hex digits overflows `uint`, fails to parse and also yields null, which matches the old behaviour. Extra leading zeros, as in "000000000409", now parse to 0x409 and give `Lang.En`. A null argument used to throw from `ToUpperInvariant`. `TryParse` returns false for it, so it now yields null. The parameter is declared non-nullable and `Classify` only passes non-null values, so that should not matter to anyone.

Two examples show the difference. " 00000419 " currently upper-cases to itself, matches nothing and returns null; after the change it parses to 0x419 and returns `Lang.Ru`. "20422" returns null today and becomes 0x20422, `Lang.Uk`. "00000409" and "00020422" keep returning `Lang.En` and `Lang.Uk`. Tests should cover those cases, plus lowercase hex, an unparsable string and an overlong value. There should also be a check that `Classify` with a 0xF000-range HKL still reaches the delegate and classifies whatever text it returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvroFen.Domain.Keyboard
 {
@@ -22,25 +23,29 @@
         {
             var languageId = hkl >> 16;
             if (languageId < 0xF000)
-                return languageId switch
-                {
-                    UsArrangement => Lang.En,
-                    RussianArrangement => Lang.Ru,
-                    UkrainianArrangement => Lang.Uk,
-                    _ => null,
-                };
+                return ClassifyArrangement(languageId);
             var klid = klidOfLayoutId?.Invoke((int)(languageId & 0xFFF));
             return klid is null ? null : ClassifyKlid(klid);
         }
 
         /// <summary>
-        /// Classifies a KLID string such as "00000409".
+        /// Classifies a KLID string such as "00000409". The KLID is read as a hexadecimal
+        /// number, so letter case, surrounding white space and missing leading zeros do not
+        /// matter.
         /// </summary>
-        public static Lang? ClassifyKlid(string klid) => klid.ToUpperInvariant() switch
+        public static Lang? ClassifyKlid(string klid) =>
+            uint.TryParse(klid, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value)
+                ? ClassifyArrangement(value)
+                : null;
+
+        /// <summary>
+        /// Maps a numeric KLID (or the high word of a standard HKL) to its language.
+        /// </summary>
+        private static Lang? ClassifyArrangement(uint arrangement) => arrangement switch
         {
-            "00000409" => Lang.En,
-            "00000419" => Lang.Ru,
-            "00000422" or "00020422" => Lang.Uk,
+            UsArrangement => Lang.En,
+            RussianArrangement => Lang.Ru,
+            UkrainianArrangement or 0x00020422u => Lang.Uk,
             _ => null,
         };
 
